The key/combo control never reconciles its selected value with its item list. If the list is replaced, or an item is removed from an observable list, the bound value keeps pointing at an element that is no longer offered. The view model then holds a selection the user cannot see or pick again. When the list no longer holds the selected value, the selection should clear. A form should also be able to ask for the first available item instead of an empty selection. Lists that are temporarily null, for example while bindings load, must not wipe an existing value.

Today `UCKeyComboBox` registers two plain dependency properties. `ItemList` is an `IEnumerable` and `ValueItem` is an `object`. Both bind two-way by default and neither has a change callback. The only logic the class has is `KeyTextChanged`, which resizes the label column. Nothing relates `ValueItem` to the contents of `ItemList`. Whatever the binding source last pushed into `ValueItem` stays there, whatever happens to the list.

That is the gap. Suppose `ItemList` is `{"A","B","C"}` and `ValueItem` is `"B"`, and the view model swaps the list for `{"X","Y"}`. `ValueItem` is still `"B"`. The combo box probably shows nothing, yet the two-way source still reports `"B"` as the choice. The same happens with an observable list. After removing `"B"` from it, `ValueItem` is still `"B"` because the control never listens to `CollectionChanged`. Under the new behaviour both cases set `ValueItem` to null. If the new opt-in `AutoSelectFirstItem` is true, the first case yields `"X"` and the removal case yields `"A"`.

I put the reconciliation in a single `SyncValueItem` method. It runs from three triggers: an `ItemList` property change, a `CollectionChanged` event from the current list, and a change of `AutoSelectFirstItem`. It walks the list once. It remembers the first element and returns early as soon as it finds one equal to the current value, so a valid selection is never touched. If the walk finishes without a match, the replacement is the first element when `AutoSelectFirstItem` is set and null otherwise. It writes only if the replacement differs from the current value, so a null value over an empty list causes no write at all. Equality uses `object.Equals`, the same rule the combo box itself uses to match a selected item. Value types and strings from a fresh list with equal content therefore stay selected.

The write goes through `SetCurrentValue` rather than the `ValueItem` setter. The property is almost always bound, and `SetCurrentValue` changes the effective value while leaving the binding in place. With the default two-way mode, the new value (null or the first item) flows back to the view model, which is the point of the change. A plain `SetValue` would risk replacing the binding in the cases where it was not two-way.

A null `ItemList` deliberately leaves `ValueItem` alone. The order in which WPF applies bindings is not guaranteed. It is common for `ValueItem` to get its value from a loaded record while `ItemList` is still null because its source arrives later. Clearing on null would erase saved data before the list even shows up. For the same reason I don't add a coerce callback on `ValueItem` itself, which would fight the binding source whenever the value arrives before the list. Only changes to the list and its contents trigger reconciliation.

For observable lists I subscribe through `CollectionChangedEventManager` rather than a direct `+=`. Item lists often live in a view model or a shared lookup that outlives any one form. A strong subscription would keep every control instance alive for as long as the list exists. The weak event manager avoids that without needing `Loaded` and `Unloaded` bookkeeping. On each `ItemList` change the handler comes off the old collection and goes onto the new one, so a replaced list stops notifying the control. This needs a `System.Collections.Specialized` import, which also supplies `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. Every collection change, including a `Reset`, goes through the same full check. Lists behind a combo box are small, so a linear scan per change is fine, and it avoids special cases for each action type.

`AutoSelectFirstItem` defaults to false, so existing forms only pick up the clearing behaviour and never an unexpected auto-selection. Its own change callback runs the same sync. Turning it on afterwards then fills an empty selection immediately instead of waiting for the next list change. Turning it off leaves a valid selection as it is.

The doc comments have to follow. The file header says only that both properties bind two-way by default, and the `ValueItem` summary says only that it can hold any element. Both should now state that the value is cleared, or moved to the first item, when the list no longer contains it.

A test should pin down four things. Replacing the list with one that lacks the value sets it to null, or to the first item when the flag is on. Removing the selected item from an `ObservableCollection` has the same effect. A list that still contains an equal value leaves it unchanged. A null `ItemList` never modifies `ValueItem`. A further check should confirm that a two-way bound source receives the cleared value and that the binding is still active afterwards.

@@ -1,12 +1,15 @@
 /*
  * Pairs a key label with a combo box through an IEnumerable ItemList and an object ValueItem, both
- * binding two-way by default. Like the other key-value controls, it overrides KeyTextChanged to
+ * binding two-way by default. When ItemList, or an observable ItemList's contents, no longer hold
+ * ValueItem, the value is cleared, or moved to the first item when AutoSelectFirstItem is set.
+ * Like the other key-value controls, it overrides KeyTextChanged to
  * size the label column from the key text. InverseBoolConverter negates booleans in both
  * directions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Typed as object, so it can hold an element of any type from ItemList; the default is
-        /// null.
+        /// null. It is cleared (or set to the first item when AutoSelectFirstItem is true) once a
+        /// non-null ItemList stops containing it.
         /// </summary>
         public static readonly DependencyProperty ValueItemProperty =
             DependencyProperty.Register(nameof(ValueItem), typeof(object), typeof(UCKeyComboBox),
@@ -38,7 +42,21 @@
 
         public static readonly DependencyProperty ItemListProperty =
             DependencyProperty.Register(nameof(ItemList), typeof(IEnumerable), typeof(UCKeyComboBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnItemListChanged));
+
+        /// <summary>
+        /// When true, a null or missing ValueItem is replaced by the first element of ItemList
+        /// instead of staying null.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectFirstItemProperty =
+            DependencyProperty.Register(nameof(AutoSelectFirstItem), typeof(bool), typeof(UCKeyComboBox),
+                new FrameworkPropertyMetadata(false, OnAutoSelectFirstItemChanged));
+
+        public bool AutoSelectFirstItem
+        {
+            get { return (bool)GetValue(AutoSelectFirstItemProperty); }
+            set { SetValue(AutoSelectFirstItemProperty, value); }
+        }
 
         public IEnumerable ItemList
         {
@@ -49,6 +67,59 @@
         public UCKeyComboBox()
         {
             InitializeComponent();
+        }
+
+        private static void OnItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UCKeyComboBox)d;
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnItemListCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnItemListCollectionChanged);
+            }
+            control.SyncValueItem();
+        }
+
+        private static void OnAutoSelectFirstItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((UCKeyComboBox)d).SyncValueItem();
+
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => SyncValueItem();
+
+        /// <summary>
+        /// Keeps ValueItem inside ItemList. A null ItemList leaves ValueItem untouched so a value
+        /// that arrives before the list is not lost.
+        /// </summary>
+        private void SyncValueItem()
+        {
+            IEnumerable items = ItemList;
+            if (items == null)
+            {
+                return;
+            }
+            object current = ValueItem;
+            object first = null;
+            bool hasFirst = false;
+            foreach (object item in items)
+            {
+                if (!hasFirst)
+                {
+                    first = item;
+                    hasFirst = true;
+                }
+                if (current != null && Equals(item, current))
+                {
+                    return;
+                }
+            }
+            object replacement = AutoSelectFirstItem ? first : null;
+            if (!Equals(current, replacement))
+            {
+                SetCurrentValue(ValueItemProperty, replacement);
+            }
         }
 
         /// <summary>
